The two directory listing handlers each carry their own copy of the query that loads allowed-operations strings and keys them by application DTO. Keep that rule in one place so the listings cannot drift apart. Responses, trace scopes and handler signatures must stay unchanged.

Both listing handlers need the same thing before they call the converter: a dictionary from ApplicationDto to the operations string the current user has on that application. Each one builds it inline, by passing a no-tracking query over Db.Applications filtered by appIds to AccessCheckerFacade.GetAccessOperationsStringAsync, then remapping the entity keys with ApplicationMapper.MapToApplicationDto. The two expressions are the same apart from layout, and only one has a comment saying why the keys are remapped. Anyone who alters the filter or the key mapping has to remember the second copy, and forgetting it would make the two listings disagree about permissions.

I move the query and the remapping into one private method on this base class and have both handlers await it. The handlers as a whole look similar, but merging them is a worse trade: one runs this step inside a trace scope and the other does not, and they call different converter methods. The shared step is the part that is truly identical. Keeping the method private means derived controllers gain no new member to depend on, and the scope named "Load application access modifiers" stays around the call, so that step is still timed under the same name.

The parameter type matters. The old-id handler passes a lazy Select over the service result, so I accept IEnumerable of int and do not force a list. The filter still captures the sequence it is given, and the converter call that follows still receives the caller's own appIds. I expect the ids to be plain integers, as the int key type in the facade call suggests.

Take appIds of 4 and 9. Today each handler asks the facade for the applications with those ids and gets up to two entries, keyed by their DTOs with the operations strings as values. With the shared method the filter, the mapper and the values are the same, so the dictionary is the same. An empty appIds still filters out every application in either handler. A test should call both listings for one directory and check that an application has the same operations string in each.

@@ -142,13 +142,7 @@
                     Dictionary<ApplicationDto, string> applicationOperationsRecord;
                     using (TraceEventsLogger.DeriveTraceEventsLogScope("Load application access modifiers"))
                     {
-                        // The facade returns operation strings keyed by Application entities; the
-                        // keys are remapped to ApplicationDto so the converter can match them with
-                        // the listed applications.
-                        applicationOperationsRecord = (await AccessCheckerFacade.GetAccessOperationsStringAsync<Application, int>(
-                                Db.Applications.AsNoTracking()
-                                    .Where(app => appIds.Contains(app.Id)))).ToDictionary(x =>
-                            ApplicationMapper.MapToApplicationDto(x.Key), x => x.Value);
+                        applicationOperationsRecord = await LoadApplicationOperationsAsync(appIds);
                     }
 
                     List<ApplicationWIthModifiersViewModel> result;
@@ -192,6 +186,18 @@
         }
 
         /// <summary>
+        /// Loads the current user's allowed-operations strings for the given applications. The
+        /// facade keys them by Application entities; the keys are remapped to ApplicationDto so the
+        /// converter can match them with the listed applications.
+        /// </summary>
+        private async Task<Dictionary<ApplicationDto, string>> LoadApplicationOperationsAsync(IEnumerable<int> appIds)
+        {
+            var operations = await AccessCheckerFacade.GetAccessOperationsStringAsync<Application, int>(
+                Db.Applications.AsNoTracking().Where(app => appIds.Contains(app.Id)));
+            return operations.ToDictionary(x => ApplicationMapper.MapToApplicationDto(x.Key), x => x.Value);
+        }
+
+        /// <summary>
         /// Same flow as GetApplicationsInDirectory, without trace scopes, but the converter
         /// produces view models that also carry the application's old identifier.
         /// </summary>
@@ -218,10 +224,7 @@
                     // service result; it is enumerated once in the database filter and again by
                     // the converter.
                     var appIds = applicationsResult.Result.Select(app => app.Id);
-                    var applicationOperationsRecord = (await AccessCheckerFacade.GetAccessOperationsStringAsync<Application, int>(
-                            Db.Applications.AsNoTracking()
-                                .Where(app => appIds.Contains(app.Id)))).ToDictionary(x =>
-                        ApplicationMapper.MapToApplicationDto(x.Key), x => x.Value);
+                    var applicationOperationsRecord = await LoadApplicationOperationsAsync(appIds);
 
                     var result = await AppConverter
                         .ConvertToApplicationWithModifiersWithOldIdViewModelListAsync(applicationOperationsRecord, appIds);
